From a script, the response can send a whole byte array or a range of an open file handle, but not part of a byte array, and nothing takes a stream. Callers holding a large blob must slice or load it into an array first, which wastes memory. We want BinaryWrite to accept an index and count. We also want WriteStream, which respects buffering, and TransmitStream, which sends as it reads and reports whether the client stayed to the end. Both should take a whole stream or a range. Existing calls and member numbers must keep working.

The response wrapper is uneven in what it lets a script send. BinaryWrite takes a ByteArray and hands the whole of it to the inner response, with no way to say where to start or stop. The WriteFile member that takes a handle already accepts an offset and a size, so the idea of a range exists here, just not for bytes in memory. For a stream there is no writing member in these places at all.

The cost falls on the caller. A script that holds a large array and wants the middle of it has to build a second array first. A script that holds a stream has to read it into an array before BinaryWrite can help, so the full content sits in memory once in the script and probably again in the response buffer. A script could probably loop over the output stream by itself, but every caller would then have to get short reads and disconnected clients right.

The byte range is the easy part. An overload of BinaryWrite with index and count can pass straight to Write on the inner OutputStream, because ByteArray already converts to a byte array when it goes to the framework's BinaryWrite. With the bytes 10, 20, 30, 40, the present member can only send all four. The new one with index 1 and count 2 sends 20 and 30. I leave range checking to the stream's own Write, and a test should pin what a bad index does there.

For streams I want two behaviours, since they serve different needs. WriteStream copies into the response and lets the buffering setting decide when bytes leave, much as BinaryWrite does. TransmitStream flushes after every block, so memory use stays near one block however long the source is. Folding both into one member with a flag would be shorter, but a bare true or false in a script call says very little, and the WriteFile and TransmitFile names in this class already suggest the split.

I considered making the stream version another BinaryWrite overload. The trouble is overload resolution: a caller that passes a loosely typed ClrObject, or a bare null, to the one-argument BinaryWrite today could find the call ambiguous once a Stream parameter competes with ByteArray. A fresh name avoids that entirely. The three-argument BinaryWrite carries no such risk, because it differs from the existing member in its argument count.

The copying belongs in one private method. It reads up to 65,536 bytes at a time, writes exactly the number that was read, and stops at the requested size or at the end of the source. A null size means everything up to the end. If a size was given and the source ends first, it throws EndOfStreamException, because quietly sending fewer bytes than asked would leave the script believing the range went out. The block size also keeps the buffer below the large object threshold.

A range has to mean the same thing for every kind of stream. I count the offset from the current position, which matches the whole-stream form starting there too. For a freshly opened file stream that equals an offset from the start. The catch is a memory stream that a script has just filled: its position is at the end, so the script must rewind before sending. That is how stream copying usually works in .NET, and the comments on the new members should say it plainly.

When the source can seek, the range can be checked before any byte is written. This matters most for TransmitStream, because once the first block is flushed the headers are gone and the script can no longer turn the answer into an error status. The check compares size with length minus position minus offset, which avoids adding two large numbers that could overflow. A source that cannot seek gets its offset skipped by reading and discarding, and running out while skipping throws before anything is sent.

Take a seekable stream of 150,000 bytes at position 0. Today neither BinaryWrite nor the handle form of WriteFile accepts it. With offset 100 and size 70,000, the new code moves to byte 100 and copies blocks of 65,536 and 4,464 bytes, assuming each read fills the request. With offset 149,000 and size 2,000, only 1,000 bytes remain, so it throws ArgumentOutOfRangeException and the response stays untouched.

TransmitStream needs an answer for a client that leaves. After each successful read, and before the write, it asks IsClientConnected and returns false if the client is gone; otherwise it returns true once the source or the range is used up. Reading first means that a client leaving after the last block does not turn a finished transfer into false. A disconnect between the check and the flush can still surface as a framework exception, and I let that pass through, since the wrapper leaves framework errors alone elsewhere. An empty source returns true without flushing, so headers stay open for change.

Neither stream member closes the source. The script opened it and may want to read more from it or send a second range. After a completed range the position sits just past that range, which makes consecutive ranges natural with an offset of 0. After a false result the position is one block further than what was sent, so a caller should not use it as a resume point.

Numbering needs care because COM callers reach members by DispId. The highest number in use is 94, on AsClrObject, so the new members take 95 to 99 and no existing number moves. They are declared next to their relatives instead of at the end, which is harmless for late binding because the numbers are explicit. The BinaryWrite overload also comes after the existing one, so any suffix COM derives from overload order should stay put. The existing remark about renumbering is the right spot to record that new members take the next free number.

Two descriptions stop being accurate. The class summary says every member forwards to the inner instance, and the opening comment describes only forwarding. Both need to mention copying through the output stream. The rule about setting status and headers before the first flush still holds and becomes more relevant, since TransmitStream flushes with its first block. Other code is unaffected: the sign-out operation that takes an HttpResponse parameter keeps the same type, and the output cache helper calls the framework class directly.

Tests should cover the byte range with the four-byte example, a source longer than one block, and one that returns short reads, comparing the bytes received each time. They should check both seekable and non-seekable ranges, the early failure when a seekable range is too long, and EndOfStreamException when a non-seekable one runs out. For TransmitStream, a simulated disconnect after the first block should give false with only that block sent. A response built over a plain TextWriter probably has no usable output stream, so these tests need a response backed by a worker request.

@@ -5,7 +5,8 @@
  * as Encoding, Stream and TextWriter. The wrapper keeps no state of its own beyond that inner
  * response, so every read shows the live response and several wrappers over one response stay in
  * step. The framework's ordering rules pass through unchanged, such as setting status and headers
- * before the first flush.
+ * before the first flush. Writing part of a byte array, or a stream, has no framework member to
+ * forward to, so those members copy into the inner response's OutputStream instead.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Specialized;
@@ -21,9 +22,9 @@
 namespace VallaRel.Web
 {
 	/// <summary>
-	/// Exposes one System.Web.HttpResponse to COM and script callers; every member forwards to that
-	/// instance, unwrapping arguments on the way in and casting results to the matching wrapper
-	/// types on the way out.
+	/// Exposes one System.Web.HttpResponse to COM and script callers; members forward to that
+	/// instance or copy into its output stream, unwrapping arguments on the way in and casting
+	/// results to the matching wrapper types on the way out.
 	/// </summary>
 	public class HttpResponse : IClrObject
 	{
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// The DispId values are the late-bound member numbers COM callers use, so renumbering or
-		/// reordering them changes which member a script reaches.
+		/// reordering them changes which member a script reaches. A new member takes the next free
+		/// number, wherever in the class it is declared.
 		/// </summary>
 		[DispId(1)]
 		public bool SupportsAsyncFlush => _HttpResponse.SupportsAsyncFlush;
@@ -202,6 +204,14 @@
 		[DispId(31)]
 		public void BinaryWrite(ByteArray buffer)
 			=> _HttpResponse.BinaryWrite(buffer);
+
+		/// <summary>
+		/// Sends count bytes starting at index; for example, with the bytes 10, 20, 30, 40, index 1
+		/// and count 2 send 20 and 30.
+		/// </summary>
+		[DispId(95)]
+		public void BinaryWrite(ByteArray buffer, int index, int count)
+			=> _HttpResponse.OutputStream.Write(buffer, index, count);
 
 		[DispId(32)]
 		public void Pics(string value) => _HttpResponse.Pics(value);
@@ -403,6 +413,45 @@
 		public void WriteFile(IntPtr fileHandle, long offset, long size)
 			=> _HttpResponse.WriteFile(fileHandle, offset, size);
 
+		/// <summary>
+		/// Copies the source from its current position to its end. BufferOutput still decides when
+		/// the bytes leave, and the source stays open for the caller to close.
+		/// </summary>
+		[DispId(96)]
+		public void WriteStream(Stream source) => CopyToOutput(source, null, false);
+
+		/// <summary>
+		/// The offset counts from the current position of the source, so a stream that was just
+		/// filled has to be rewound first.
+		/// </summary>
+		[DispId(97)]
+		public void WriteStream(Stream source, long offset, long size)
+		{
+			System.IO.Stream input = source;
+			MoveToRange(input, offset, size);
+			CopyToOutput(input, size, false);
+		}
+
+		/// <summary>
+		/// Sends the source from its current position to its end, flushing after every block, so
+		/// status and headers must be set before the call. Returns false when the client
+		/// disconnected before everything was sent; the source stays open either way.
+		/// </summary>
+		[DispId(98)]
+		public bool TransmitStream(Stream source) => CopyToOutput(source, null, true);
+
+		/// <summary>
+		/// Sends a range chosen the same way as in WriteStream, with the flushing and the result
+		/// of the whole-stream overload.
+		/// </summary>
+		[DispId(99)]
+		public bool TransmitStream(Stream source, long offset, long size)
+		{
+			System.IO.Stream input = source;
+			MoveToRange(input, offset, size);
+			return CopyToOutput(input, size, true);
+		}
+
 		[DispId(72)]
 		public void AddHeader(string name, string value) => _HttpResponse.AddHeader(name, value);
 
@@ -529,5 +578,70 @@
 		[DispId(94)]
 		public ClrObject AsClrObject()
 			=> ClrUtils.AsClrObject(_HttpResponse);
+
+		/* ——— Stream copying ——— */
+
+		/// <summary>
+		/// Bytes read from a source stream at a time; small enough to stay off the large object
+		/// heap.
+		/// </summary>
+		private const int CopyBlockSize = 65536;
+
+		/// <summary>
+		/// Moves the input forward to the start of the range. A seekable input is checked against
+		/// the whole range first, so a range that is too long fails before any output is written.
+		/// </summary>
+		private static void MoveToRange(System.IO.Stream input, long offset, long size)
+		{
+			if (offset < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(offset));
+			if (size < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(size));
+
+			if (input.CanSeek)
+			{
+				if (size > input.Length - input.Position - offset)
+					throw new System.ArgumentOutOfRangeException(nameof(size));
+				input.Seek(offset, System.IO.SeekOrigin.Current);
+				return;
+			}
+
+			byte[] block = new byte[CopyBlockSize];
+			while (offset > 0)
+			{
+				int read = input.Read(block, 0, (int)System.Math.Min(offset, block.Length));
+				if (read == 0)
+					throw new System.IO.EndOfStreamException();
+				offset -= read;
+			}
+		}
+
+		/// <summary>
+		/// Copies size bytes, or everything up to the end when size is null. With flushBlocks each
+		/// block is sent at once, and the copy stops with false when the client is gone.
+		/// </summary>
+		private bool CopyToOutput(System.IO.Stream input, long? size, bool flushBlocks)
+		{
+			System.IO.Stream output = _HttpResponse.OutputStream;
+			byte[] block = new byte[CopyBlockSize];
+			long left = size ?? long.MaxValue;
+			while (left > 0)
+			{
+				int read = input.Read(block, 0, (int)System.Math.Min(left, block.Length));
+				if (read == 0)
+				{
+					if (size.HasValue)
+						throw new System.IO.EndOfStreamException();
+					return true;
+				}
+				if (flushBlocks && !_HttpResponse.IsClientConnected)
+					return false;
+				output.Write(block, 0, read);
+				if (flushBlocks)
+					_HttpResponse.Flush();
+				left -= read;
+			}
+			return true;
+		}
 	}
 }
